Effects components hook handlers onto an ability's active-change event but never take them off. When the component is destroyed while the character lives on, the ability keeps a reference to it and goes on calling into a dead object each time it starts or stops. Destroying an effects component should leave none of its handlers behind on any ability it was attached to. Subclasses should also be able to detach from one ability earlier. Existing attach calls must keep working unchanged.

SubscribeUnsubscribeToCallbacks adds two handlers, Ability_AbilityStarted and Ability_AbilityStopped, to the OnAbilityActiveChange of whatever ability it receives. The name suggests it also undoes that, but the body contains only the two additions. OnDestroy calls UnsubscribeToAbility, which is abstract and concerns the subclass's own hooks on the ability, so the base class never gives back what it attached itself. The event then holds delegates whose target is this component, and they outlive it.

This matters because the ability and the effects component need not die together. Subclasses such as AtmosphereEffectsAbilityFX pass in an ability fetched from the character's game object during Start, so removing just the effects component leaves the ability running. The next activation still invokes the handlers, and they probably go on to call SubscribeToAbility, which would hook a destroyed component up again after its OnDestroy has already finished.

The removal cannot simply go through the Ability field in OnDestroy. SubscribeUnsubscribeToCallbacks takes its ability as a parameter typed to the base Ability class and never stores it, and nothing in that method ties the argument to the field. It can also be called for several abilities. I therefore keep a private list, subscribedAbilities, which records each ability as it is hooked, and let removal work from that record. Asking every subclass to detach by hand would repeat the same two lines in each of them and would be easy to forget, while the base class already knows exactly what it added.

Take one ability passed in once. Under the present lines its event gains two entries from this component, and after OnDestroy both are still there; under the new lines none remain. If the same ability is passed in twice, the event holds four entries. I do not collapse the repeat, because that would change how often the handlers run today. Instead the list gets one record per call, so a single UnsubscribeFromCallbacks leaves two entries and OnDestroy clears the rest. An ability that was never hooked is ignored by UnsubscribeFromCallbacks, since the list has no record of it.

Order matters in two spots. In OnDestroy I release the handlers before calling UnsubscribeToAbility, because that override relies on the Ability field being set and may throw if the ability never started; the handlers should be gone even then. In SubscribeUnsubscribeToCallbacks I record the ability only after both additions, so a null argument still fails on the first addition as it does now and leaves no null in the list. The loop in OnDestroy runs backwards over the list, and each pass drops exactly one record, so the index stays valid with duplicates too.

The method keeps its misleading name because subclasses call it, but its comments now say plainly that it attaches and where the counterpart is. A test should hook a small subclass to an ability, destroy the component, raise the active change and check that neither SubscribeToAbility nor UnsubscribeToAbility runs again. Further cases worth pinning are two different abilities, the same ability hooked twice with one early detach, and an override of UnsubscribeToAbility that throws. Any subclass that overrides OnDestroy has to call the base version to benefit, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
     public CustomCharacterLocomotion CharacterLocomotion;
     // Stores an instance of the specified ability's class
     public T Ability;
+    // Stores one entry for each time the start and stop handlers were added to an ability
+    private readonly List<Opsive.UltimateCharacterController.Character.Abilities.Ability> subscribedAbilities =
+        new List<Opsive.UltimateCharacterController.Character.Abilities.Ability>();
 
     // Abstract methods
     /// <summary>
@@ -33,23 +37,49 @@
     }
 
     /// <summary>
-    ///     Unity's OnDestroy method. Unsubscribes the specified ability from its required callback methods.
+    ///     Unity's OnDestroy method. Removes the start and stop handlers from every ability they were added to,
+    ///     then unsubscribes the specified ability from its required callback methods.
     /// </summary>
     public virtual void OnDestroy()
     {
+        // Done first, so that the handlers are gone even if the subclass's unsubscription fails.
+        // Each pass removes exactly one entry.
+        for (int i = subscribedAbilities.Count - 1; i >= 0; i--)
+        {
+            UnsubscribeFromCallbacks(subscribedAbilities[i]);
+        }
+
         // Unsubscribes from Ability. The subclass's Ability field must be set by then.
         UnsubscribeToAbility();
     }
 
     // Subscription/Unsubscription methods
     /// <summary>
-    ///     Subscribes and unsubscribes the specified ability to its required callback methods.
+    ///     Adds the start and stop handlers to the specified ability. They stay until OnDestroy or
+    ///     until UnsubscribeFromCallbacks is called for the same ability.
     /// </summary>
     /// <param name="ability">The specified ability to which the functions interact with.</param>
     public void SubscribeUnsubscribeToCallbacks(Opsive.UltimateCharacterController.Character.Abilities.Ability ability)
     {
-        // Despite its name, this method only adds handlers. Nothing shown removes them.
+        // Despite its name, this method only adds handlers. UnsubscribeFromCallbacks removes them.
         ability.OnAbilityActiveChange += Ability_AbilityStarted;
         ability.OnAbilityActiveChange += Ability_AbilityStopped;
+        subscribedAbilities.Add(ability);
+    }
+
+    /// <summary>
+    ///     Undoes one earlier call of SubscribeUnsubscribeToCallbacks for the specified ability.
+    ///     Does nothing if the handlers are not currently added to it.
+    /// </summary>
+    /// <param name="ability">The ability from which the start and stop handlers are removed.</param>
+    public void UnsubscribeFromCallbacks(Opsive.UltimateCharacterController.Character.Abilities.Ability ability)
+    {
+        if (!subscribedAbilities.Remove(ability))
+        {
+            return;
+        }
+
+        ability.OnAbilityActiveChange -= Ability_AbilityStarted;
+        ability.OnAbilityActiveChange -= Ability_AbilityStopped;
     }
 }
